The settings loader accepts some values that parse cleanly but that the program cannot use. A `ThreadCount` of 0 or below is stored as is, and later work distribution divides by it. A numeric `ThreadPriority` such as "7" parses into a priority that does not exist, and setting a thread's priority to it throws. A blank directory path replaces the default. Each of these should be ignored, leaving the previous value in place, just as malformed entries already are. Then a bad line in the XML cannot crash the workers later or send files to an unintended place.

The constructor gives every field a default and then walks the `<setting>` children, overriding one field per known name. Each entry sits in its own try block with an empty catch. So anything that throws while parsing, such as a non-numeric count, an unknown enum name or a missing attribute, is dropped and the field keeps what it had. That covers malformed text. It does not cover text that parses but yields a value the rest of the program cannot use. Those values are assigned directly and carry on into the run.

`ThreadCount` is the clearest case. `Int32.Parse` happily returns 0 or -2, and the field takes it. I know the work queue picks a thread with `index++ % ThreadCount`, so 0 means a `DivideByZeroException` on the first item. The thread collection also indexes its array with the count, so a negative value probably fails already when the threads are built. With value="0" today the result is `threadCount == 0`. After the fix the value is rejected and the default of 1, or an earlier accepted value, stays. With value="3" both versions give 3.

`ThreadPriority` has a subtler hole. `Enum.Parse` accepts numeric strings as well as names, and it does not check that the number belongs to a defined member. Value "7" gives `(ThreadPriority)7`, which is stored without complaint. The worker threads later assign it to `Thread.CurrentThread.Priority`, which rejects out-of-range values with an exception outside this try block. Checking the parsed result with `Enum.IsDefined` and assigning only when it passes keeps "Highest" and "2" working and drops "7" or "-1", so `BelowNormal` remains.

The three directory settings are plain string copies. A value attribute that is empty or only spaces replaces "C:\\" with a path that is probably treated as relative to the current directory by whoever combines it with file names. That writes output somewhere nobody chose. There is no parsing that could throw here, so the check has to be explicit: a path that is empty after trimming keeps the current value. The same rule applies to all three. I put it in one small private static helper that takes the raw value and the current field and returns the one to keep. That keeps the switch lines one per case, as they are now. A static method is safe to call from the struct constructor, and by then every field is already assigned anyway.

I considered throwing from inside the try when a value is out of range, so that the existing empty catch discards it. That works, but it uses exceptions for an ordinary check and hides the intent. Parsing into a local and assigning only when valid says plainly what is accepted. It also leaves the catch to do what it already does for genuinely malformed input. I also considered clamping a thread count of 0 up to 1. Clamping would silently invent a value. Ignoring the entry matches how every other bad setting is treated, and it means a later valid duplicate still wins.

The order of precedence stays as it is: the last entry that is accepted wins. Now "accepted" covers both parsing and these range checks. So `ThreadCount` 4 followed by `ThreadCount` 0 gives 4, not 0. The comment above the try block describes exactly which inputs are dropped and that the last value that parsed wins. It has to be reworded to mention the new rejections and to speak of the last accepted value.

Nothing else changes for callers. Property names, types, defaults and the public setters for the directories stay the same. `EncodingOut`, `ReadOnly` and `BuildExists` already fail safely: an unknown code page or a non-boolean throws and is caught. I leave those alone. I do not add an upper bound on the thread count, because nothing in this file gives one.

A test should load XML with `ThreadCount` "0" and expect 1, `ThreadCount` "3" and expect 3, `ThreadPriority` "7" and expect `BelowNormal`, `ThreadPriority` "Highest" and expect `Highest`, and `DirectoryDestination` "   " and expect "C:\\". A further case with a valid count followed by an invalid one should confirm that the valid one survives.

@@ -75,7 +75,9 @@
 				// Each setting is parsed in its own try block, so one bad entry does not stop the
 				// rest. A malformed number or boolean, an unknown enum name, or a missing name or
 				// value attribute throws; the empty catch drops it and the field keeps its current
-				// value. If a name appears twice, the last value that parsed wins.
+				// value. Values that parse but cannot be used (a thread count below one, a priority
+				// number with no defined member, a blank directory path) are ignored the same way.
+				// If a name appears twice, the last value that was accepted wins.
 				try
 				{
 					if ( node.Name != "setting" )
@@ -83,9 +85,21 @@
 
 					switch ( node.Attributes[ "name" ].Value )
 					{
-						case "ThreadPriority": threadPriority = ( ThreadPriority ) Enum.Parse( typeof( ThreadPriority ), node.Attributes[ "value" ].Value ); break;
+						case "ThreadPriority":
+						{
+							ThreadPriority priority = ( ThreadPriority ) Enum.Parse( typeof( ThreadPriority ), node.Attributes[ "value" ].Value );
+							if ( Enum.IsDefined( typeof( ThreadPriority ), priority ) )
+								threadPriority = priority;
+							break;
+						}
 
-						case "ThreadCount": threadCount = Int32.Parse( node.Attributes[ "value" ].Value ); break;
+						case "ThreadCount":
+						{
+							int count = Int32.Parse( node.Attributes[ "value" ].Value );
+							if ( count >= 1 )
+								threadCount = count;
+							break;
+						}
 
 						case "EncodingOut": encodingOut = Encoding.GetEncoding( Int32.Parse( node.Attributes[ "value" ].Value ) ); break;
 
@@ -93,15 +107,24 @@
 
 						case "BuildExists": buildExists = Boolean.Parse( node.Attributes[ "value" ].Value ); break;
 
-						case "DirectoryWMETemp": directoryWMETemp = node.Attributes[ "value" ].Value; break;
+						case "DirectoryWMETemp": directoryWMETemp = ReadDirectory( node.Attributes[ "value" ].Value, directoryWMETemp ); break;
 
-						case "DirectoryDestination": directoryDestination = node.Attributes[ "value" ].Value; break;
+						case "DirectoryDestination": directoryDestination = ReadDirectory( node.Attributes[ "value" ].Value, directoryDestination ); break;
 
-						case "Directory7z": directory7z = node.Attributes[ "value" ].Value; break;
+						case "Directory7z": directory7z = ReadDirectory( node.Attributes[ "value" ].Value, directory7z ); break;
 					}
 				}
 				catch { }
 			}
 		}
+
+		// A blank path is not a usable directory, so it leaves the current one in place.
+		private static string ReadDirectory( string Value, string Current )
+		{
+			if ( Value.Trim().Length == 0 )
+				return Current;
+
+			return Value;
+		}
 	}
 }
